The filter iterator finds the last position by cloning its input, counting the clone and swapping its own iterator and position back afterwards. It also uses zero to mean "not yet counted", so an empty input is counted again on every request, and reaching the end of the input is never remembered as the answer. Please rework this so that the last position is worked out at most once per iteration, without disturbing the current position at any moment. Filter results, their order, and the reported positions and totals must stay as they are.

The iterator does two jobs at once: it hands out the items that pass the predicate, and it is the context the predicate asks for Position and LastPosition. Position is trivial, because pos is simply the index of the item being tested. LastPosition is the hard one, since the input is lazy and its length is unknown until somebody has read it to the end.

Today LastPosition answers by making the input cloneable if it is not already, putting a clone into iter, advancing pos over everything the clone yields, and then restoring both fields in a finally block. The arithmetic is right, but for the length of the count the object is in a false state: iter is not the real input and pos is not the real position. It works only because nothing probably asks for Position in the meantime, and the pos_bak dance has to be understood before anyone can safely touch the method.

The second weakness is the marker. lastPos starts at 0 and 0 means not counted, but 0 is also the correct total for an empty input. In that case the test lastPos == 0 stays true for ever, and each request makes another clone and counts nothing again. A predicate is never evaluated over an empty input, so only a caller holding the iterator itself can run into this, but it is still a flaw in how the state is represented.

The third is that next() discards something it learns. When the input returns null, pos is exactly the total, yet lastPos is left alone. A request for LastPosition after that point sets up a wrapper and a clone merely to discover that nothing remains.

All three come from treating the count as a side trip on a copy of the input. The iterator has to read the remaining items anyway to count them, and it will need those same items later for its own loop. So I let it read ahead on the real input and keep what it reads in a queue. The total is then pos plus the number of queued items, iter never changes, and pos moves only when next() takes an item. This is why I prefer it to merely changing the marker to -1 inside the present method: that would cure the empty case and leave the swapping in place.

I considered keeping the clone for inputs that already are a CloneableItemIterator and queueing only for the others. That would spare the queue where a clone is cheap, but it means two ways of counting with two sets of state, and the swap survives in one of them. A wrapper that can replay an arbitrary iterator probably has to hold the items itself, so I expect the memory cost to be comparable in the ordinary case. With the queue, each item is also let go by this class as soon as it is taken. What still has to be checked is that inner iterators return items that remain valid after the next call; the present wrapping most likely relies on the same thing.

Take an input of five items and a predicate that compares the position with the last position. On the first item pos is 1 and lastPos is 0, so the present code clones, drives pos from 1 to 5, stores 5 and sets pos back to 1. With the queue, pos is 1 and stays 1, four items are read ahead, and the total is 1 + 4 = 5. The next four rounds take their items from the queue in the order they were read, pos goes 2, 3, 4, 5, and the fifth item is the one returned. The result is the same in both cases.

Now take an empty input and ask for LastPosition twice. At present both calls get 0 and both go through the cloning and counting. Under the new scheme the first call reads ahead, finds nothing and stores 0, which differs from the unknown marker of -1, so the second call just returns it. Likewise, if a three-item input is run to its end by a predicate that never asks for the total, the null from the input sets lastPos to 3 on the spot and a later question costs nothing.

Order matters most when both ways of reading meet. The loop must never pull from iter while queued items are waiting, otherwise items would overtake each other; so the queue is always served first. Once it is empty, a known lastPos means the input has already reported its end, and I return null without asking it again. That is a small tightening: today a call to next() after the end goes back to the inner iterator, which should simply answer null once more.

An exception from the input during the count also needs thought. Now the finally block restores pos and iter, so iteration can carry on. With reading ahead there is nothing to restore: pos is untouched, the items read so far sit in the queue, and lastPos is still unknown. A later next() serves those items first and then turns to the input, and a repeated request for the total appends to the same queue, so pos plus the queue length remains correct.

Most predicates probably never ask for the last position, so the queue is created only when reading ahead first happens. Everything sits inside the iterator: FilterExpr keeps its constructor, and the axis expression and the parser, which build it from an expression and a predicate, are unaffected. The one outside requirement is the generic Queue from the standard library, which needs a using directive.

A test should pin down filtering by last position over several items, including one where the total is first asked for halfway: after two items with three remaining it must be 5, and Position must still be 2 straight afterwards. I would also cover a single item, an empty input whose total is requested twice against an input that counts its calls, and a total requested after the end. A last case should have an input that throws once partway through the count, checking that no item is lost, repeated or reordered when iteration goes on.

@@ -3,7 +3,11 @@
  * iterator in a FilterNodeIterator, which also serves as the expression context passed to the
  * predicate. The predicate therefore sees this iterator's position and last position for the item
  * being tested.
+ *
+ * The last position is found by reading the inner iterator to its end. Items read ahead for that
+ * purpose are queued and handed to the predicate later, in their original order.
  */
+using System.Collections.Generic;
 using Pelvitia.XML.XBRL.XPath2.DM;
 namespace Pelvitia.XML.XBRL.XPath2.Expr
 {
@@ -38,14 +42,18 @@
     class FilterNodeIterator : DelegateExprContext, ItemIterator
     {
         private int pos = 0;
-        private int lastPos = 0; // lastPos==0 is not yet counted
+        private const int LAST_POS_UNKNOWN = -1;
+        private int lastPos = LAST_POS_UNKNOWN; // set once iter has reported its end
         private ItemIterator iter;
+        // Items already read from iter but not yet tested; null until something is read ahead.
+        private Queue<Item> pending;
         private BooleanExpr predicate;
         
         public override int Position
         {
             get
             {
+                // Items that are only read ahead do not count here.
                 return pos;
             }
             
@@ -54,36 +62,10 @@
         {
             get
             {
-                // If the count comes out as 0, lastPos stays 0 and the count is repeated on the
-                // next call.
-                if (lastPos == 0)
-                {
-                    // clone -> count -> reset
-                    CloneableItemIterator cloneableIt;
-                    if (iter is CloneableItemIterator)
-                        cloneableIt = (CloneableItemIterator) iter;
-                    else
-                        cloneableIt = new CloneableItemIterator(iter);
-                    // The count runs on a clone so the real iteration point is undisturbed.
-                    // Afterwards iter is left as the cloneable wrapper, which continues from where
-                    // next() stopped.
-                    iter = cloneableIt.makeClone();
-                    
-                    int pos_bak = pos;
-                    try
-                    {
-                        // Counting starts from the current pos, so the total includes items
-                        // already read: after two items with three remaining, lastPos becomes 5.
-                        while (iter.next() != null)
-                            ++pos;
-                        lastPos = pos;
-                    }
-                    finally
-                    {
-                        pos = pos_bak;
-                        iter = cloneableIt;
-                    }
-                }
+                // Known as soon as the input has been read to its end, either by next() or by
+                // reading ahead here. An empty input gives 0, which is kept like any other total.
+                if (lastPos == LAST_POS_UNKNOWN)
+                    readAhead();
                 return lastPos;
             }
             
@@ -98,7 +80,7 @@
         public virtual Item next()
         {
             Item item;
-            while ((item = iter.next()) != null)
+            while ((item = nextInput()) != null)
             {
                 // pos counts every input item, including those the predicate rejects, so Position
                 // is the index in the unfiltered sequence.
@@ -111,5 +93,36 @@
             
             return null;
         }
+        
+        // Returns the next untested input item, or null at the end of the input.
+        private Item nextInput()
+        {
+            // Queued items come before anything still in iter, otherwise the order would change.
+            if (pending != null && pending.Count > 0)
+                return pending.Dequeue();
+            // iter has already reported its end, so it is not asked again.
+            if (lastPos != LAST_POS_UNKNOWN)
+                return null;
+            
+            Item item = iter.next();
+            if (item == null)
+                lastPos = pos;
+            return item;
+        }
+        
+        // Reads the rest of the input into the queue and sets lastPos. If iter throws, the items
+        // read so far stay queued and lastPos stays unknown, so a later call can carry on.
+        private void readAhead()
+        {
+            if (pending == null)
+                pending = new Queue<Item>();
+            
+            Item item;
+            while ((item = iter.next()) != null)
+                pending.Enqueue(item);
+            // The total includes items already taken: after two items with three remaining,
+            // lastPos becomes 5.
+            lastPos = pos + pending.Count;
+        }
     } // FilterNodeIterator
 }
